The list of mandatory reference types for an event always contains every requirement of its template, including those the event already satisfies. Callers should be able to ask for only the requirements still short of rows, so users see what is left to add. The default result must stay unchanged.

MandatoryRequirements reads the template entries with MANDATORY_ROWS above 0 for the event's own template and returns each one with its required count. It never looks at EVA_REFERENCES, so the result says what the template demands and nothing about what the event holds. Suppose an entry requires 2 rows: the method returns it whether the event has no rows of that type or already has 2. A caller that wants the open requirements has to count the rows itself and match them by type.

I add an optional argument, onlyUnmet, that defaults to false, and let the SQL do the comparison. With false, the condition @onlyUnmet = 0 holds for every entry, so the list is the same as today. With true, an entry stays only when MANDATORY_ROWS is greater than the number of the event's rows of that type. For the entry that requires 2, an event holding 1 row still gets it, and an event holding 2 or 3 rows does not. The returned record keeps MANDATORY_ROWS as the full requirement, so the first event sees 2 and not the difference of 1. Giving that number a second meaning depending on an argument would invite mistakes.

A correlated count suits this query better than joining EVA_REFERENCES. A join would multiply the entries and force a grouping, while the query deliberately has none, so a type listed twice appears twice. With the count, each entry is judged separately: if a type has entries of 1 and 3 and the event holds 2 rows, only the entry of 3 remains. The count also needs IS_MODELLO = 'N', because template references share ID_EVENTO and a template with the same number must not satisfy an event's requirement. Owners outside the events module still get an empty list before any connection opens. The existing comment speaks of "the subquery", which becomes ambiguous with two of them, so it has to name the one it means.

The count covers rows, not their content, so a row with no destination chosen still counts. I state that in the parameter documentation. Tests should pin down an event with fewer rows than required, exactly as many and more, a template with the same id holding rows of the type, and the default call returning satisfied entries as before.

@@ -48,23 +48,31 @@
     /// Lists, for an event, the reference types its template requires and how many rows each needs,
     /// ordered by type sequence then name.
     /// </summary>
-    public List<RefMandatoryReq> MandatoryRequirements(int ownerKord, int ownerId)
+    /// <param name="onlyUnmet">When true, keeps only the entries for which the event holds fewer rows of the type
+    /// than MANDATORY_ROWS asks for. Every row counts, even one with no destination chosen yet, and the returned
+    /// number is still the full requirement, not the difference.</param>
+    public List<RefMandatoryReq> MandatoryRequirements(int ownerKord, int ownerId, bool onlyUnmet = false)
     {
         // Only events have a template linked through EVA_TESTATA_EVENTO, so every other module,
         // templates included, gets an empty list without opening a connection.
         if (ownerKord != EventiKord) return [];
         using var conn = _db.Create();
-        // The subquery picks the event's own template, and MANDATORY_ROWS > 0 drops optional
-        // template entries; a type listed twice in the template would appear twice here, since
-        // there is no grouping.
+        // The ID_TEMPLATE_EVENTO subquery picks the event's own template, and MANDATORY_ROWS > 0
+        // drops optional template entries; a type listed twice in the template would appear twice
+        // here, since there is no grouping. The onlyUnmet count is taken per entry, and
+        // IS_MODELLO = 'N' keeps out the rows of a template that has the same id as the event.
         return conn.Query(@"
                 SELECT tr.ID_EVA_REFERENCE_TYPES, T.REF_NAME, T.KORD_APP AS DEST_KORD, tr.MANDATORY_ROWS
                 FROM EVA_TEMPL_REFERENCE tr
                 JOIN EVA_REFERENCE_TYPES T ON T.ID_EVA_REFERENCE_TYPES = tr.ID_EVA_REFERENCE_TYPES
                 WHERE T.MODULE_KORD_ID = @ownerKord AND tr.MANDATORY_ROWS > 0
                   AND tr.ID_TEMPLATE_EVENTO = (SELECT ID_TEMPLATE_EVENTO FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO = @ownerId)
+                  AND (@onlyUnmet = 0 OR tr.MANDATORY_ROWS > (
+                        SELECT COUNT(*) FROM EVA_REFERENCES r
+                        WHERE r.ID_EVENTO = @ownerId AND r.IS_MODELLO = 'N'
+                          AND r.ID_EVA_REFERENCE_TYPES = tr.ID_EVA_REFERENCE_TYPES))
                 ORDER BY T.SEQUENZA, T.REF_NAME",
-            new { ownerKord, ownerId })
+            new { ownerKord, ownerId, onlyUnmet })
             .Select(r => ((IDictionary<string, object?>)r).AsDict())
             .Select(d => new RefMandatoryReq(d.IntOr("ID_EVA_REFERENCE_TYPES", 0), d.Str("REF_NAME") ?? "",
                 d.IntOr("DEST_KORD", 0), d.IntOr("MANDATORY_ROWS", 0))).ToList();
